The Home and PlainMap cases each check a single input. Home runs only after levels 0 and 1 are won and expects "Level 3" and CurrentLevel 2. PlainMap only ever taps segment 1. A label or a current index that was fixed, or out by a constant, could therefore still pass.

Both cases should run over more than one starting point, so the results have to follow the player's progress and the pick that was made. Home should also be checked after only level 0 is won. PlainMap should also be checked when segment 0 is tapped.

Today HomePlaysTheNextLevelOfTheCurrentSegment boots with `Boot(lastLevel: 1)`. It then asserts the literal "Level 3" on the Home form's first text and the literal 2 for `IGameInstance.CurrentLevel` once the level start has been played. ThePlainMapMakesThePickedSegmentCurrent boots a fresh player, taps the segment whose `SegmentIndex == 1`, and asserts `Scenes.Home` as the next scene and the literal 1 as `CurrentSegment`.

Each of these is one data point. A Home form whose label was always "Level 3" would pass. So would one that showed the last won level plus two no matter the segment. The map test has the same gap: a map that always set segment 1 would pass. The test names promise "the next level" and "the picked segment", and one input cannot pin down either relation.

The natural fix is to make both facts xUnit theories. Each case takes its input as a parameter and derives the expected values from it, instead of keeping literals. Home takes `lastLevel` with `InlineData(0)` and `InlineData(1)`. The map takes `segmentIndex` with `InlineData(0)` and `InlineData(1)`.

I considered copying the two methods into near-duplicate facts with different numbers. That doubles every step of the flow: the level button, the LevelStart state, `PlayLevelExecute`, and the three frames. It also lets the copies drift apart. A theory keeps a single flow and only varies the input.

I keep the inputs inside ranges the file already relies on. The lobby test boots with `lastLevel: 0`, so a player with only the first level won is a state the engine supports, and the Home test's own comment gives the rule: the next level is the index after the last won one, shown one-based. The map test's comment says this world has two segments, so 0 and 1 cover all of them. I deliberately do not add a larger `lastLevel` for Home. The test is about the next level of the current segment, and I do not know how many levels the first segment holds. A larger value could cross a segment boundary and test something else.

In the Home test, the expected index is `nextLevel = lastLevel + 1`, and the label is `$"Level {nextLevel + 1}"`. With `lastLevel` 1 this gives index 2 and "Level 3", exactly the values the test checks now, so that case is unchanged. With `lastLevel` 0 it expects "Level 2" and then `CurrentLevel` 1. The existing test could not tell that case apart from the first. The comment above the label assertion currently speaks only of levels 0 and 1, so I rewrite it in terms of `lastLevel` and keep the concrete 2 / Level 3 example. The final assertion compares against `nextLevel` instead of 2.

In the map test, the tap selects `s.SegmentIndex == segmentIndex`, and the last assertion compares `CurrentSegment` with `segmentIndex`. Segment 1 behaves exactly as it does today. For segment 0 the `CurrentSegment` check may well be weak, because a fresh player probably starts in segment 0. The case is still worth having: it checks that tapping a segment the player may already be on still sends the game to `Scenes.Home`. Together with segment 1, it also shows that `CurrentSegment` takes the tapped value rather than a constant.

Each theory row is a separate test invocation. The Home rows boot through `Boot`, which resets the player, and the map rows call `TestEngine.FreshDataFolder()` and `TestEngine.Boot()`, so no row sees state left by another. The count of two `UIPlainMapSegment` objects stays asserted before the tap in both map rows. That means the `Single` lookup for either index is guarded by a check that both segments exist. I drop no assertion and loosen none. The Home row for `lastLevel` 1 and the map row for segment 1 match the current facts value for value, and the new rows only add coverage.

@@ -89,15 +89,20 @@
         Assert.Equal("DressDummy", Object.FindObjectsOfType<ShopEntity>().Single().Id);
     }
 
-    [Fact]
-    public void HomePlaysTheNextLevelOfTheCurrentSegment()
+    // Two starting points, so the label and the level played must follow the progress and cannot
+    // merely match one fixed number.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HomePlaysTheNextLevelOfTheCurrentSegment(int lastLevel)
     {
-        Boot(lastLevel: 1);
+        Boot(lastLevel);
         MetaScenes.Home();
         var home = MetaScenes.Content<FormHomeUI>();
-        // With levels 0 and 1 won, the next level is index 2, labelled one-based as Level 3; the
-        // CurrentLevel check below reads the same 2.
-        Assert.Equal("Level 3", home.GetComponentInChildren<TMPro.TMP_Text>().text);
+        // With levels 0 to lastLevel won, the next level is index lastLevel + 1 (2 after levels 0
+        // and 1), labelled one-based (Level 3); the CurrentLevel check below reads the same index.
+        var nextLevel = lastLevel + 1;
+        Assert.Equal($"Level {nextLevel + 1}", home.GetComponentInChildren<TMPro.TMP_Text>().text);
 
         home.LevelButtonClickedExecute();
         // The level button switches the state machine at once, with no frames run.
@@ -106,11 +111,14 @@
         MetaScenes.Frames(3);
 
         Assert.Equal(Scenes.Game, MetaScenes.NextScene);
-        Assert.Equal(2, Locator.Resolve<IGameInstance>().CurrentLevel);
+        Assert.Equal(nextLevel, Locator.Resolve<IGameInstance>().CurrentLevel);
     }
 
-    [Fact]
-    public void ThePlainMapMakesThePickedSegmentCurrent()
+    // Each of the two segments, so the current segment follows the pick and not a fixed index.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThePlainMapMakesThePickedSegmentCurrent(int segmentIndex)
     {
         TestEngine.FreshDataFolder();
         TestEngine.Boot();
@@ -119,10 +127,10 @@
         // Forms registered one SegmentIcon per data segment, and this world has two.
         Assert.Equal(2, segments.Length);
 
-        segments.Single(s => s.SegmentIndex == 1).OnPointerClick(null);
+        segments.Single(s => s.SegmentIndex == segmentIndex).OnPointerClick(null);
         MetaScenes.Frames(3);
 
         Assert.Equal(Scenes.Home, MetaScenes.NextScene);
-        Assert.Equal(1, Locator.Resolve<IGameInstance>().CurrentSegment);
+        Assert.Equal(segmentIndex, Locator.Resolve<IGameInstance>().CurrentSegment);
     }
 }
